The wheel cannot cope with a last spin time that is missing from PlayerPrefs or cannot be read. Decoding it throws when the wheel starts and again on each frame while it is locked, so the player gets neither a spin nor a countdown. Such a value should count as an elapsed cooldown, with a console warning showing the stored text when it is unreadable. Valid times must behave as before.

Both Start and Update pass the result of PlayerPrefs.GetString for RoulleteShowTime straight to Convert.ToInt64 and then to DateTime.FromBinary. With no such key, GetString returns an empty string, and Convert.ToInt64 answers that with a FormatException. In Start the exception comes before tSpan is computed, so nothing after it in that method runs. In Update the decode sits under the !isThereRoullette check, so it fails again on every frame for as long as that flag stays false, and leftTimeSpan is never reached. Other code may seed the key before a wheel is created; that still has to be checked, but the wheel should not depend on it.

There are two separate ways to fail. Text that is not a 64-bit integer fails in the conversion, while a number that parses can still be refused by FromBinary with an ArgumentException. Replacing only the conversion with long.TryParse would leave the second case open, so I need both the TryParse and a narrow catch around FromBinary. Since Start and Update must agree on the answer, I put the decoding in one private method, readLastSpinTime, and have both assign its result to exitDate. Wrapping each call site in its own try block would duplicate the fallback and let the two drift apart.

For the fallback I choose DateTime.MinValue. A missing time most likely means that no spin has been recorded, and subtracting that date from now gives a span of roughly two thousand years, longer than any cooldown an int of seconds can hold. Falling back to the current time instead would be worse: with Update re-reading the value each frame, the elapsed time would stay near zero and the countdown would never move. I also don't write anything to PlayerPrefs while reading, so the bad text remains there for inspection until a spin stores a new time.

A missing key is an ordinary state, so it returns quietly. Unreadable text is not, so it gets a Debug.LogWarning that quotes what was stored. Update only reads while the wheel is locked, and an elapsed cooldown should unlock it, so the warning probably appears once per wheel and not on every frame.

Take the stored text "abc": today Convert.ToInt64 throws a FormatException; with the new method TryParse returns false, the warning quotes abc and exitDate becomes DateTime.MinValue. Take "9223372036854775807": today it converts, and then FromBinary throws because the ticks are out of range; now the catch leads to the same warning and the same fallback. Text written by ToBinary still decodes to the same DateTime. A test should pin down those two inputs, an absent key that gives no warning, and a round trip of a recent time.

@@ -64,10 +64,9 @@
 
 		// check time
 		System.DateTime nowDate = System.DateTime.Now;
-		// The last spin time is stored as DateTime.ToBinary text and decoded the same way in
-		// Update.
-		var lastTimeLeft = System.Convert.ToInt64 (PlayerPrefs.GetString ("RoulleteShowTime"));
-		exitDate = System.DateTime.FromBinary (lastTimeLeft);
+		// The last spin time is stored as DateTime.ToBinary text; Update decodes it through the
+		// same method.
+		exitDate = readLastSpinTime ();
 
 		System.TimeSpan tSpan = nowDate.Subtract (exitDate);
 		// Example: with maxSeconds 3600 and a spin recorded 2 hours ago, 7200 seconds is at least
@@ -435,6 +434,31 @@
 		yield return new WaitForSeconds (t1);
 	}
 	
+	/// <summary>
+	/// Reads the stored time of the last spin. A missing or unreadable value gives
+	/// DateTime.MinValue, so the cooldown counts as elapsed; the next spin stores a good time.
+	/// </summary>
+	System.DateTime readLastSpinTime()
+	{
+		// No spin recorded yet is a normal state and needs no warning.
+		if (!PlayerPrefs.HasKey ("RoulleteShowTime")) {
+			return System.DateTime.MinValue;
+		}
+
+		string storedTime = PlayerPrefs.GetString ("RoulleteShowTime");
+		long lastTimeLeft;
+		if (long.TryParse (storedTime, out lastTimeLeft)) {
+			try {
+				return System.DateTime.FromBinary (lastTimeLeft);
+			} catch (System.ArgumentException) {
+				// A number outside the DateTime range is reported below like any other bad text.
+			}
+		}
+
+		Debug.LogWarning ("RoulleteShowTime is not a valid spin time, cooldown treated as elapsed : \"" + storedTime + "\"");
+		return System.DateTime.MinValue;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// check Time 
@@ -442,8 +466,7 @@
 			// check time
 			System.DateTime nowDate = System.DateTime.Now;
 			// Re-read every frame while locked, so the countdown follows the stored time.
-			var lastTimeLeft = System.Convert.ToInt64 (PlayerPrefs.GetString ("RoulleteShowTime"));
-			exitDate = System.DateTime.FromBinary (lastTimeLeft);
+			exitDate = readLastSpinTime ();
 			System.TimeSpan tSpan = nowDate.Subtract (exitDate);
 			System.TimeSpan leftTimeSpan = maxTimeSpan - tSpan;
 
